On the last page of the add-location wizard, one address that cannot be saved costs the user every address after it. The same happens with interaction addresses and attributes. The warning does not say which entry failed, and the page then finishes as if everything had been stored.

Every entry should get its own chance to be saved. Each kind should still raise at most one warning, now with how many entries failed and, for addresses and interaction addresses, which ones. If anything was left unsaved, the finished page should say so, so the user knows what to re-enter.

AddLocationInformation saves three kinds of entries for a new location: addresses, interaction addresses and attributes. Each kind has its own try block, and the whole foreach loop sits inside that try. A failure in one kind therefore leaves the next kinds alone, which is good. Within a kind, though, the first exception leaves the loop, and whatever follows in the collection is never tagged with the id and never sent.

The catch blocks then show a fixed text, such as Resources.ErrorAddingLocationAddress. That tells the user something went wrong with addresses, but not which one, nor that later ones were skipped without an attempt. The message label was set to Resources.LocationAdded before the loop began, and nothing changes it after a failure. Once the dialog is dismissed, the page reads the same as a clean run.

A concrete case needs no server fault at all. Take three addresses where the second, 12 Oak Street in Springfield, has a null Zip. Today the first is added, and the second throws a NullReferenceException at address.Zip.Trim() before AddLocationAddress is reached. The catch shows the general address warning, and the third, perfectly good address is lost without a word about it.

With the new lines the same input saves the first and the third. The second still fails, because I am not changing what counts as a valid address. The warning becomes the existing address text followed by " (1/3)" and, on the next line, "12 Oak Street, Springfield". The user can go straight to the one entry that needs attention.

The cure is to catch around each item instead of around the loop. I could put an inner try into each of the three loops, but then the counting, the collecting of descriptions and the warning would be written three times. The present code already repeats the same handler six times, once for IceLibException and once for Exception in every stage, with identical bodies. One generic method, SaveLocationItems, takes the collection, the action that saves an item, an optional way to describe it, and the warning text. The type of the exception makes no difference to the handling, so a single catch of Exception serves both.

The saving code for each kind stays where it is, as an anonymous method in the stage that owns it. Tagging, trimming and the call to TrackerUser keep their order. Anonymous methods, Action and Converter match the delegate style already used for the BeginInvoke calls, so nothing newer is asked of the language or the framework.

I keep an outer catch around the loop as well. The present try also covers the enumeration itself: a null collection, or one that is changed while the worker walks it, ends in a warning and the next stage still runs. If I caught only around items, such an exception would escape the worker. In that case there may be no failed item to count, so the warning shows only the general text. A null entry in the collection also ends up there when its description cannot be built, so it still ends its stage, though with a warning.

The first try block holds more than the loop: it also covers SetWizardLocationId and two BeginInvoke calls. I move those out in front. If posting to the page fails because its window is gone, the present code shows an address warning and then reaches another unguarded BeginInvoke for the interaction-address status text, which would fail in the same way. So the protection there is mostly apparent, and blaming addresses for it is misleading.

For the descriptions I use only what these lines already touch. An address is named by StreetAddress and City, which is enough to recognise it in a short list, and string concatenation copes with nulls. An interaction address is named by its Value, and if that is null or empty I leave the line out but still count the failure. For attributes the only member used here is TrackerEntityId, which is the same for all of them and tells the user nothing, so that stage reports the count alone.

With two attributes where the server refuses the first, the second is never sent today. Under the new lines the second is sent, and the warning reads as the existing attribute text plus " (1/2)". I write the count as a plain fraction because the rest of the wording comes from Resources, and an English phrase glued onto a translated text would look wrong.

The end of the worker needs to know whether all three stages were clean. SaveLocationItems returns a bool, and I combine the results with the &= operator, which always evaluates its right-hand side; using && with the earlier result first would skip a whole stage after a failure, the very fault I am removing. When the result is false, the message label gets LocationAdded followed by ErrorAddingLocationAdditionalInfo on a second line. Both texts already exist. The completion heading stays, since the location itself was in fact added. The label's size comes from elsewhere, so whether two lines fit still has to be checked.

There is a price. If the connection drops partway, each remaining item is now tried and fails by itself, where before the loop gave up at once. If each call waits for a timeout, that is slow for a long list. I accept this because the work is on a worker thread and a location probably has only a few entries. Stopping on certain exceptions would mean guessing which ones are permanent. The user still sees at most one dialog per stage, because the warning comes after the loop and not inside it.

The trace text is unchanged once its placeholders are filled: the kind of item is passed in, so it still says it was adding addresses, interaction addresses or attributes for the location. It is now written once per failed item, which is what someone reading the log would want. The wizard creates this page by passing itself to the constructor, and the summary page refers to it through PageId; neither is affected. The comments that speak of three try blocks and of the first failure ending the loop become false, so they change too.

A test should make the middle of three addresses fail and pin that the other two are sent with the new id, that exactly one warning appears, and that it carries the count and the right street. The same is worth doing for an attribute, where only the count is expected. A run with a failed address should also show that interaction addresses and attributes are still attempted, to guard the operator choice. A fully clean run should show no warning and leave the message label at LocationAdded alone.

@@ -2,13 +2,16 @@
  * Runs the last step of the add-location wizard: when the page becomes active it starts an
  * asynchronous add of the wizard's location, and once a new id comes back it hands that id to a
  * worker delegate that tags and saves the wizard's addresses, interaction addresses and attributes
- * in three stages. The _AddingLocation flag, shared by activation, the add call and the Add
+ * in three stages, carrying on past any item that fails and warning once at the end of the stage.
+ * The _AddingLocation flag, shared by activation, the add call and the Add
  * Another button, keeps a page that is shown again from adding the same location twice. Work done
  * off the UI thread reaches the labels, cursor and location id only through BeginInvoke, either
  * directly or through helpers that check InvokeRequired. Finish closes the wizard with OK, and Add
  * Another clears the flag and returns to the general page.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Tracker;
@@ -247,8 +250,8 @@
 		
 		/// <summary>
 		/// Runs on a thread-pool thread; it sets the location id, then saves addresses, interaction
-		/// addresses and attributes in three separate try blocks, so a failure in one stage still
-		/// lets the later stages run.
+		/// addresses and attributes in three stages. A failed item stops neither the rest of its
+		/// stage nor the later stages; the message label says so when anything was left unsaved.
 		/// </summary>
 		private void AddLocationInformation(string locationId)
 		{
@@ -256,20 +259,19 @@
             {
                 // Since this callback sets the location id, add addresses, interacton addresses and attributes,
                 // The cursor will not necessarily be defaulted. 
-                try
-                {
-                    // Assign the location id to the wizard's location
-                    SetWizardLocationId(locationId);
-
-                    // These BeginInvoke calls are queued in order, so the added message is set
-                    // before the status text changes to the address stage.
-                    this.BeginInvoke(new MethodInvoker(delegate() { this.UpdateMessageLabelText(Resources.LocationAdded); }));
-                    this.BeginInvoke(new MethodInvoker(delegate() { this._StatusLabel.Text = Resources.AddingAddresses; }));
-
-                    TraceTopics.TrackerWizards.status(@"Adding the addresses for location with Id: {}", new object[] { locationId });
-                    // Each address gets the new id directly, so this loop doesn't depend on the
-                    // queued SetWizardLocationId having run yet.
-                    foreach (LocationAddress address in _Wizard.Addresses)
+                // Assign the location id to the wizard's location
+                SetWizardLocationId(locationId);
+
+                // These BeginInvoke calls are queued in order, so the added message is set
+                // before the status text changes to the address stage.
+                this.BeginInvoke(new MethodInvoker(delegate() { this.UpdateMessageLabelText(Resources.LocationAdded); }));
+                this.BeginInvoke(new MethodInvoker(delegate() { this._StatusLabel.Text = Resources.AddingAddresses; }));
+
+                TraceTopics.TrackerWizards.status(@"Adding the addresses for location with Id: {}", new object[] { locationId });
+                // Each address gets the new id directly, so this stage doesn't depend on the
+                // queued SetWizardLocationId having run yet.
+                bool allSaved = this.SaveLocationItems<LocationAddress>(_Wizard.Addresses,
+                    delegate(LocationAddress address)
                     {
                         address.LocationId = locationId;
                         // Trimming off any leading or trailing WhiteSpace.
@@ -280,78 +282,50 @@
                         address.Country = address.Country.Trim();
 
                         // Addresses are added one at a time and synchronously on this worker
-                        // thread; the first failure ends the loop.
+                        // thread; SaveLocationItems catches a failure for each address separately.
                         TrackerPlugIn.TrackerUser.AddLocationAddress(address);
-                    }
-                }
-                catch (IceLibException ieLibEx)
-                {
-                    // Restores the cursor and warns about the address stage only; execution then
-                    // continues into the interaction-address stage.
-                    this.SetWizardCursorToDefault();
-                    TraceTopics.TrackerWizards.exception(ieLibEx, "An error occurred while adding addresses for Location {} with id {}", new object[] { this._Wizard.TheLocation.Name, locationId });
-                    LocalizedMessageBox.Show(this, Resources.ErrorAddingLocationAddress, Resources.ErrorCaptionTrackerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                catch (Exception ex)
-                {
-                    this.SetWizardCursorToDefault();
-                    TraceTopics.TrackerWizards.exception(ex, "An error occurred while adding addresses for Location {} with id {}", new object[] { this._Wizard.TheLocation.Name, locationId });
-                    LocalizedMessageBox.Show(this, Resources.ErrorAddingLocationAddress, Resources.ErrorCaptionTrackerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    },
+                    delegate(LocationAddress address) { return address.StreetAddress + ", " + address.City; },
+                    locationId, "addresses", Resources.ErrorAddingLocationAddress);
 
 
                 // Interaction-address stage: same pattern as addresses, each item tagged with the
                 // id, trimmed, then added.
                 this.BeginInvoke(new MethodInvoker(delegate() { this._StatusLabel.Text = Resources.AddingInteractionAddressses; }));
                 TraceTopics.TrackerWizards.status(@"Adding the interaction addresses for location with Id: {}", new object[] {locationId});
-                try
-                {
-                    foreach (LocationInteractionAddress interactionAddress in _Wizard.InteractionAddresses)
+                // &= always evaluates its right side, so this stage runs even after a failed one.
+                allSaved &= this.SaveLocationItems<LocationInteractionAddress>(_Wizard.InteractionAddresses,
+                    delegate(LocationInteractionAddress interactionAddress)
                     {
                         interactionAddress.LocationId = locationId;
                         // Trimming off any leading or trailing WhiteSpace.
                         interactionAddress.Value = interactionAddress.Value.Trim();
 
                         TrackerPlugIn.TrackerUser.AddLocationInteractionAddress(interactionAddress);
-                    }
-                }
-                catch (IceLibException ieLibEx)
-                {
-                    this.SetWizardCursorToDefault();
-                    TraceTopics.TrackerWizards.exception(ieLibEx, "An error occurred while adding interaction addresses for Location {} with id {}", new object[] { this._Wizard.TheLocation.Name, locationId });
-                    LocalizedMessageBox.Show(this, Resources.ErrorAddingLocationInteractionAddress, Resources.ErrorCaptionTrackerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                catch (Exception ex)
-                {
-                    this.SetWizardCursorToDefault();
-                    TraceTopics.TrackerWizards.exception(ex, "An error occurred while adding interaction addresses for Location {} with id {}", new object[] { this._Wizard.TheLocation.Name, locationId });
-                    LocalizedMessageBox.Show(this, Resources.ErrorAddingLocationInteractionAddress, Resources.ErrorCaptionTrackerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    },
+                    delegate(LocationInteractionAddress interactionAddress) { return interactionAddress.Value; },
+                    locationId, "interaction addresses", Resources.ErrorAddingLocationInteractionAddress);
 
 
                 // Attribute stage: attributes carry the id in TrackerEntityId and are saved
                 // through an add-or-update call, with no trimming.
                 this.BeginInvoke(new MethodInvoker(delegate() { this._StatusLabel.Text = Resources.AddingAttributes; }));
                 TraceTopics.TrackerWizards.status(@"Adding the attributes for location with Id: {}", new object[] { locationId });
-                try
-                {
-                    foreach (TrackerAttribute attribute in _Wizard.Attributes)
+                // No description is passed, so a failed attribute is counted but not named.
+                allSaved &= this.SaveLocationItems<TrackerAttribute>(_Wizard.Attributes,
+                    delegate(TrackerAttribute attribute)
                     {
                         attribute.TrackerEntityId = locationId;
                         TrackerPlugIn.TrackerUser.AddUpdateLocationTrackerAttribute(attribute);
-                    }
-                }
-                catch (IceLibException ieLibEx)
-                {
-                    this.SetWizardCursorToDefault();
-                    TraceTopics.TrackerWizards.exception(ieLibEx, "An error occurred while adding attributes for Location {} with id {}", new object[] { this._Wizard.TheLocation.Name, locationId });
-                    LocalizedMessageBox.Show(this, Resources.ErrorAddingLocationAttribute, Resources.ErrorCaptionTrackerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                catch (Exception ex)
-                {
-                    this.SetWizardCursorToDefault();
-                    TraceTopics.TrackerWizards.exception(ex, "An error occurred while adding attributes for Location {} with id {}", new object[] { this._Wizard.TheLocation.Name, locationId });
-                    LocalizedMessageBox.Show(this, Resources.ErrorAddingLocationAttribute, Resources.ErrorCaptionTrackerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    },
+                    null,
+                    locationId, "attributes", Resources.ErrorAddingLocationAttribute);
+
+                if (!allSaved)
+                {
+                    // The warnings are gone once dismissed, so the page itself keeps saying that
+                    // the location was added without some of its details.
+                    this.UpdateMessageLabelText(Resources.LocationAdded + Environment.NewLine + Resources.ErrorAddingLocationAdditionalInfo);
                 }
 
                 // This is so if the user decides to click back or cancel, we can delete the location.
@@ -373,6 +347,71 @@
                 this.ShowMessageLabel();
             }
 		}
+
+        /// <summary>
+        /// Saves the items of one stage one by one, carrying on past any that fail, and shows a
+        /// single warning afterwards with the number of failures and the failed items' descriptions.
+        /// </summary>
+        /// <param name="describeItem">Names a failed item for the user; null to only count it.</param>
+        /// <returns>True when every item was saved.</returns>
+        private bool SaveLocationItems<T>(IEnumerable items, Action<T> saveItem, Converter<T, string> describeItem, string locationId, string itemKind, string errorText)
+        {
+            using (TraceTopics.TrackerWizards.scope("SaveLocationItems"))
+            {
+                int attempted = 0;
+                int failed = 0;
+                bool interrupted = false;
+                List<string> descriptions = new List<string>();
+
+                try
+                {
+                    foreach (T item in items)
+                    {
+                        attempted++;
+                        try
+                        {
+                            saveItem(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            TraceTopics.TrackerWizards.exception(ex, "An error occurred while adding {} for Location {} with id {}", new object[] { itemKind, this._Wizard.TheLocation.Name, locationId });
+
+                            string description = (describeItem != null) ? describeItem(item) : null;
+                            if (!string.IsNullOrEmpty(description))
+                            {
+                                descriptions.Add(description);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The collection itself could not be walked to its end.
+                    interrupted = true;
+                    TraceTopics.TrackerWizards.exception(ex, "An error occurred while adding {} for Location {} with id {}", new object[] { itemKind, this._Wizard.TheLocation.Name, locationId });
+                }
+
+                if (failed == 0 && !interrupted)
+                {
+                    return true;
+                }
+
+                string warning = errorText;
+                if (failed > 0)
+                {
+                    warning += " (" + failed + "/" + attempted + ")";
+                }
+                foreach (string description in descriptions)
+                {
+                    warning += Environment.NewLine + description;
+                }
+
+                this.SetWizardCursorToDefault();
+                LocalizedMessageBox.Show(this, warning, Resources.ErrorCaptionTrackerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Completion callback of the worker delegate; it runs on a thread-pool thread after
